Protocol8550 only accepts a frame whose two-digit hex checksum is written in upper case. Some devices send the same checksum with lower-case digits, for example "c6" where we compute "C6". Those frames are rejected with a checksum mismatch even though the sum is correct, so valid traffic from such devices cannot be used.

Add an opt-in setting, off by default, that makes UnFrame accept the checksum in either case. It should be settable when the protocol object is created and also later. Existing users must keep today's strict behaviour unless they enable it.

UnFrame computes the checksum of everything between the start byte and the last two characters through GetCheckString. That method formats the one-byte sum with "{0:X2}", so the computed string is always two upper-case hex digits. It then takes the last two characters of the message as recvdCRC and compares the two strings with a plain `!=`. Any difference in letter case is therefore a mismatch, even though "c6" and "C6" encode the same byte. The arithmetic is fine. The problem is only the string comparison, which is stricter than the value it stands for.

Take a slave frame made of the start byte, the payload "ABC" and the checksum. The sum is 65 + 66 + 67 = 198, which is 0xC6, so unFrame[2] is "C6". If the device sends "C6", the result is "OK" today and will stay "OK". If it sends "c6", unFrame[0] today becomes "CheckCRC Mismatch: Calc=C6, Recvd=c6". With the new setting enabled, the same frame gives "OK". With the setting left off, it gives exactly the same mismatch text as now.

I want this to be opt-in rather than a change to the default. Today any lower-case checksum is treated as an error, and some callers may depend on that strictness, for example to spot a misconfigured device. So I keep a private bool, acceptLowerCaseCheck, that defaults to false. I expose it as a public AcceptLowerCaseCheck property with a getter and setter over that backing field, unlike the file's other properties, which only return constants. I also add a constructor that takes the flag. Protocol85xx creates the instance with `new Protocol8550()`, so a parameterless constructor must still exist. I add it explicitly and chain it to the new one with false. Both constructors still call the base class's parameterless constructor, which callers already depend on today.

One alternative is to normalise the received string with ToUpper before comparing. That would also change the value shown in the mismatch message, and it would hide what was actually on the wire. Another is to parse both strings as hex numbers and compare the bytes. That brings in a parse step with its own failure modes when the last two characters are not hex at all. Instead I put the decision in a small private helper, IsCheckMatch. It uses string.Equals with StringComparison.OrdinalIgnoreCase when the flag is set and the existing `==` otherwise. The ordinal comparison does not depend on culture, which matters for a protocol. StringComparison lives in System, which the file already imports. UnFrame's condition becomes a negated call to this helper, so the "OK" and mismatch branches and their texts stay exactly as they are.

Edge cases. The computed side is always two upper-case digits, because a byte never needs more than two. Case-insensitive matching therefore only widens acceptance to the lower-case and mixed-case spellings of the correct value, such as "c6" or "C6" against "cC6"-style variants of the right digits. Non-hex characters such as "zz" still fail whatever the flag is, because no case folding makes them equal to a hex digit. The master branch is not affected. The address and payload substrings do not depend on the checksum comparison. The recvdCRC shown in the mismatch message is still the raw received text.

The file header comment describes what UnFrame checks. I extend it with one line saying the received checksum must be upper case unless AcceptLowerCaseCheck is set, so the summary stays accurate. I also comment on the property and the constructor.

Nothing else needs to change. GetCheckValue and GetCheckString still produce upper-case output. Anything that frames outgoing messages keeps sending upper-case digits, so the wire format is unchanged. The flag affects only how incoming frames are judged.

Tests should cover the following. A frame with payload "ABC" and checksum "C6" gives "OK" with the flag on and with it off. The same frame with "c6" gives the existing mismatch text, "Calc=C6, Recvd=c6", by default, and "OK" after setting AcceptLowerCaseCheck to true or constructing with true. A wrong checksum such as "c7" still fails with the flag on. A master frame with a lower-case checksum returns the same address and payload substrings in unFrame[4] and unFrame[3] whatever the flag is.

@@ -1,7 +1,8 @@
 /*
  * Implements the 8550 variant of Protocol85xx with a one-byte additive checksum written as two hex
  * digits. UnFrame checks the checksum and splits out the payload, plus a three-character address
- * for master frames.
+ * for master frames. The received checksum must be in upper case unless AcceptLowerCaseCheck is
+ * set, in which case either case is accepted.
  */
 using System;
 
@@ -9,6 +10,27 @@
 {
     public class Protocol8550 : Protocol85xx
     {
+        private bool acceptLowerCaseCheck;
+
+        public Protocol8550()
+            : this(false)
+        {
+        }
+
+        // When acceptLowerCaseCheck is true, UnFrame also accepts a checksum sent with lower-case
+        // hex digits, such as "c6" for "C6".
+        public Protocol8550(bool acceptLowerCaseCheck)
+        {
+            this.acceptLowerCaseCheck = acceptLowerCaseCheck;
+        }
+
+        // Off by default: only the upper-case digits produced by GetCheckString match.
+        public bool AcceptLowerCaseCheck
+        {
+            get { return acceptLowerCaseCheck; }
+            set { acceptLowerCaseCheck = value; }
+        }
+
         public override ProtocolType Type
         {
             get { return ProtocolType.ProtocolType8550; }
@@ -53,6 +75,16 @@
             return string.Format("{0:X2}", GetCheckValue(msg)).Trim();
         }
 
+        // Compares the calculated checksum string with the received one, ignoring letter case of
+        // the hex digits only when AcceptLowerCaseCheck is set.
+        private bool IsCheckMatch(string calc, string recvd)
+        {
+            if (AcceptLowerCaseCheck)
+                return string.Equals(calc, recvd, StringComparison.OrdinalIgnoreCase);
+
+            return calc == recvd;
+        }
+
          public override string[] UnFrame(string msg, DeviceType DevType)
         {
             string[] unFrame = new string[5];
@@ -81,7 +113,8 @@
                 unFrame[3] = msg.Substring(1, msg.Length - 3);
             }
             string recvdCRC = msg.Substring(msg.Length - 2);
-            if (unFrame[2] != recvdCRC)
+            // unFrame[2] is always upper case; a lower-case recvdCRC matches only if allowed.
+            if (!IsCheckMatch(unFrame[2], recvdCRC))
             {
                 unFrame[0] = string.Format("CheckCRC Mismatch: Calc={0}, Recvd={1}", unFrame[2], recvdCRC);
             }
